Only the disk info query can be called off while it is pending. Listing a server's drives, checking write access and fetching the installed cameras with their recording storage offer no way to do so, so a caller that has lost interest, for instance because the user picked another server, has to wait until a slow or unreachable server answers or the call fails. Let callers pass a cancellation token to those three queries as well, with the same effect as for disk info. Existing calls that pass no token must keep compiling and return what they return today.

GetDiskInfoAsync takes a CancellationToken and hands it to CallAsync, and its comment says outright that it is the only call to do so. GetDrivesAsync, ValidateWriteAccessAsync and GetInstalledCamerasWithRecordingInfoAsync accept only their data and a ServerId, and each calls CallAsync with nothing but the facade lambda. A caller has no handle on those requests once they are started. The gap is in the signatures, because the remoteCaller field these methods share already accepts a token.

That matters because all three are remote calls to a server the user can change. A caller that moves from server A to server B can drop its interest in A's disk info, but A's drive list stays awaited until A answers or the call fails. The caller then has to recognise a late answer and discard it itself. Write access is probably the slowest of the three, since the server presumably has to touch every drive it is given, so leaving it without a way out is the most awkward case.

The shortest route would be an optional CancellationToken parameter on each existing method. I avoid it because the class probably implements an interface that declares these signatures, and in C# a method with an extra optional parameter does not satisfy an interface member without it. It would also break any code compiled against the present signatures. So I keep the three signatures as they are and put the work in overloads with a trailing ct, which is where GetDiskInfoAsync has its token too. Code that holds the object through an interface will probably need the overloads declared there before it can use them; that belongs to a separate step and still has to be checked.

The existing methods then become one-line forwards with CancellationToken.None, so each remote request is written once and the two forms cannot drift apart. They no longer need async, since they return the task of the overload directly; the overload is itself async, so a failure still arrives through the task and not as a throw at the call site. One assumption rests on code elsewhere: that CallAsync treats CancellationToken.None like a call without a token. That is probably so, as None can never be cancelled, but it is worth confirming in the remote caller.

Take GetDrivesAsync(serverA) on a server that does not respond. Today the await stays pending until the remote call itself ends, and nothing the caller does changes that. With the new lines the same call forwards with CancellationToken.None and behaves alike, while GetDrivesAsync(serverA, cts.Token) followed by cts.Cancel() gives the remote caller the signal to stop, exactly as GetDiskInfoAsync(@"D:\", serverA, cts.Token) does now. If server A answers in time, both forms map the answer through Converter.Convert and yield the same drives.

Cancelling a write access check needs a word of caution. The token ends the client's wait, but it does not promise that a check already under way on the server stops, so I say that in a comment beside the call. The conversion in both directions stays as it is, including the Select and Evaluate inside the lambda. A token that is cancelled before the call gets whatever CallAsync does with it, again the same as for disk info; I add no check of my own, so that all four queries behave alike. The remark about the only call with a token becomes false and has to be reworded, and the opening summary should mention the new ability.

A test with a substituted remote caller should pin down that each of the three overloads passes on the very token it is given, together with the right server. It should also check that the forms without a token reach CallAsync with one that cannot be cancelled and return the same converted drives. For the camera query, the result should still be the sequence the facade delivered, with no conversion applied.

@@ -2,7 +2,8 @@
  * Wraps a remote recording-storage facade so callers can query drives, disk capacity, write access
  * and per-camera storage on a chosen server. Each method makes one remote call through the
  * injected caller, addressed to the given server. Where needed, it converts the returned transfer
- * objects into client-side data.
+ * objects into client-side data. Every query can be given a cancellation token, so a caller can
+ * stop waiting for a pending one.
  */
 using Client.Discovery;
 using System.Collections.Generic;
@@ -23,18 +24,22 @@
 		{
 			this.remoteCaller = remoteCaller;
 		}        
-	    public async Task<IEnumerable<DriveInfoData>> GetDrivesAsync(ServerId serverId)
+	    public Task<IEnumerable<DriveInfoData>> GetDrivesAsync(ServerId serverId)
+	    {
+	        return GetDrivesAsync(serverId, CancellationToken.None);
+	    }
+
+	    public async Task<IEnumerable<DriveInfoData>> GetDrivesAsync(ServerId serverId, CancellationToken ct)
 	    {
 	        // The facade returns its drive list as transfer objects, and each one is mapped
 	        // through Converter.Convert into DriveInfoData.
-	        var infos = await remoteCaller.CallAsync(facade => facade.GetDrivesAsync()).OnServer(serverId);
+	        var infos = await remoteCaller.CallAsync(facade => facade.GetDrivesAsync(), ct).OnServer(serverId);
 	        return infos.Convert(Converter.Convert);
 	    }
 
 	    public async Task<DiskInfoData> GetDiskInfoAsync(string rootDirectory, ServerId serverId, CancellationToken ct)
         {
-            // This is the only call that takes a cancellation token, and it passes the token to
-            // CallAsync so a pending disk query can be abandoned.
+            // The token is passed to CallAsync so a pending disk query can be abandoned.
             var diskInfoDto = await remoteCaller.CallAsync(facade => facade.GetDiskInfoAsync(rootDirectory), ct).OnServer(serverId);
 
             return new DiskInfoData(
@@ -44,18 +49,30 @@
                 diskInfoDto.HasDiskAccess);
         }
 
-	    public async Task<IEnumerable<DriveInfoData>> ValidateWriteAccessAsync(IEnumerable<DriveInfoData> driveInfoData, ServerId serverId)
+	    public Task<IEnumerable<DriveInfoData>> ValidateWriteAccessAsync(IEnumerable<DriveInfoData> driveInfoData, ServerId serverId)
+		{
+			return ValidateWriteAccessAsync(driveInfoData, serverId, CancellationToken.None);
+		}
+
+	    public async Task<IEnumerable<DriveInfoData>> ValidateWriteAccessAsync(IEnumerable<DriveInfoData> driveInfoData, ServerId serverId, CancellationToken ct)
 		{
 			// Conversion runs both ways here: the client's DriveInfoData is mapped to transfer
 			// objects for the request, and the server's answer is mapped back.
-			var infos = await remoteCaller.CallAsync(facade => facade.ValidateWriteAccessAsync(driveInfoData.Select(Converter.Convert).Evaluate())).OnServer(serverId);
+			// Cancelling ends the wait for that answer; a check that the server has already
+			// started may still run to its end.
+			var infos = await remoteCaller.CallAsync(facade => facade.ValidateWriteAccessAsync(driveInfoData.Select(Converter.Convert).Evaluate()), ct).OnServer(serverId);
 			return infos.Convert(Converter.Convert);
 		}
         
-        public async Task<IEnumerable<CameraRecordingStorageInfoDto>> GetInstalledCamerasWithRecordingInfoAsync(ServerId serverId)
+        public Task<IEnumerable<CameraRecordingStorageInfoDto>> GetInstalledCamerasWithRecordingInfoAsync(ServerId serverId)
+        {
+            return GetInstalledCamerasWithRecordingInfoAsync(serverId, CancellationToken.None);
+        }
+
+        public async Task<IEnumerable<CameraRecordingStorageInfoDto>> GetInstalledCamerasWithRecordingInfoAsync(ServerId serverId, CancellationToken ct)
         {
             // The result is returned as received, with no conversion to client types.
-            var dtos = await remoteCaller.CallAsync(facade => facade.GetCameraRecordingsStorageAsync()).OnServer(serverId);
+            var dtos = await remoteCaller.CallAsync(facade => facade.GetCameraRecordingsStorageAsync(), ct).OnServer(serverId);
             return dtos;
         }
 	}
